The level-select tests check unlocking at only one saved progress value, opl 3. A mistake in how lower values unlock levels would go unnoticed: too many or too few locks hidden, the wrong number of interstitial requests, or a higher lock wrongly hidden. The progress test should cover every saved value from 0 to 3. For each, it should check the hidden locks, the shown locks and the request count.

The progress test opens LevelsScene with opl 3. It expects four "interstitial requested" lines, Lock1 to Lock4 hidden and Lock5 shown. Its comment states the rule behind those numbers: opl 3 unlocks Level1 to Level4, one request per unlocked level. So a saved value n unlocks n + 1 levels. That rule is checked at one point only, and the highest one. With opl 3 only Lock5 is left to stay shown. So the test never checks that a lock above the unlocked range stays shown when more than one such lock exists. It also never checks that the request count scales with the saved value instead of being fixed.

A bug such as a loop that always runs to the last level, or an off-by-one at a lower value, could still pass. Suppose the script hid Lock1 to Lock4 whatever the saved value. At opl 0 it would then hide three locks too many, and the single-value test would say nothing. The test already has the pieces it needs: Open takes the progress value, Output and Count measure the requests, and Active reads each lock. So the gap is only in which inputs are tried.

I could copy the test once for each value. Instead I turn it into an xUnit Theory with InlineData 0, 1, 2 and 3, keeping the same name. Writing the expectations in terms of opl keeps the one rule in one place. Keeping 3 among the data means the original case is still checked, with the same three facts. Nothing is loosened, and the result is the same for opl 3: Range(1, 4) hidden, Range(5, 1) shown, which is just Lock5.

For every value, the shown range starts at opl + 2 and has 4 - opl entries, so it always ends at Lock5, the highest lock the file knows of.
- At opl 0: one request is expected, Lock1 hidden, and Lock2 to Lock5 shown. The present test cannot express that case.
- At opl 3: four requests, Lock1 to Lock4 hidden and Lock5 shown, exactly as the current assertions require.

The bounds stay inside 0 to 3 because 4 - opl must not go negative, and because nothing in this file says there is a Lock6. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

The header comment lists what the tests do. I add a sentence there saying that the progress test runs once per saved value, so a reader knows why it is a Theory. The inline comment in the test also has to change. It is rewritten to state the general rule and to keep opl 3 as the worked example, including that it covers levels[0] to levels[3].

@@ -2,7 +2,8 @@
  * Tests the level-select menu that Scenes builds for LevelsScene, reusing the Open, Output, Count,
  * Find and Active helpers from LevelTests through using static. Each test opens the scene, clicks
  * by sending a method name to LevelsCanvas, which holds LevelsScript, and then checks which panels
- * are active, what is printed and which scene loads.
+ * are active, what is printed and which scene loads. The progress test runs once for every saved
+ * opl value from 0 to 3, since each value unlocks a different number of levels.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,15 +19,21 @@
 		Menu.SendMessage (method);
 	}
 
-	[Fact]
-	public void ProgressUnlocksLevelsAndRequestsAnAdForEach ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void ProgressUnlocksLevelsAndRequestsAnAdForEach (int opl)
 	{
-		// opl 3 unlocks Level1 to Level4, so Lock1 to Lock4, levels[0] to levels[3], are hidden
-		// and four interstitial requests are printed, while Lock5 stays shown.
-		var requested = Output (() => Open ("LevelsScene", 3));
-		Assert.Equal (4, Count (requested, "interstitial requested"));
-		Assert.All (Enumerable.Range (1, 4), n => Assert.False (Active ("Lock" + n)));
-		Assert.True (Active ("Lock5"));
+		// opl n unlocks Level1 to Level(n + 1), so Lock1 to Lock(n + 1) are hidden and n + 1
+		// interstitial requests are printed, while every lock above them up to Lock5 stays shown.
+		// opl 3 is the furthest case: Lock1 to Lock4, levels[0] to levels[3], are hidden, four
+		// requests are printed and only Lock5 stays shown.
+		var requested = Output (() => Open ("LevelsScene", opl));
+		Assert.Equal (opl + 1, Count (requested, "interstitial requested"));
+		Assert.All (Enumerable.Range (1, opl + 1), n => Assert.False (Active ("Lock" + n)));
+		Assert.All (Enumerable.Range (opl + 2, 4 - opl), n => Assert.True (Active ("Lock" + n)));
 	}
 
 	[Fact]
